StringVal promises to wrap a string that is never null, but its own code does not rely on that. The null check is written out once in create and again in setVal, while the constructor takes whatever it is given. The equality code then still works out what to do when one or both strings are null, a case that cannot arise. The class is far longer than its job and misleads readers about what it can hold. Make the guarantee hold in one place and have the rest depend on it. Results, null rejection and text output must stay exactly as they are.

The class has one promise: an instance holds a string, and that string is not null. In the present code the promise is kept by convention. create calls SchemaException.ensure before it builds an instance, and setVal repeats the same call before it builds one. The private constructor, which is where the string is actually stored, checks nothing and simply assigns its argument.

Because the constructor does not state the rule, the comparison code does not trust it. eqVal fetches both strings and begins by asking whether the first is null, then whether the second is, and its comment explains that two null strings count as equal. Both creators refuse null, so no pair of instances built through them can reach those branches. A reader who starts from eqVal would reasonably conclude that a StringVal may be empty of any string, which is the opposite of what the class says about itself.

The same code is also long for what it decides. Equals sets an integer flag to 0 or 1 and turns it back into a bool. eqVal does so again across four branches. eq carries a third result variable and then hands over to eqVal. Three methods and two flags together answer one question: is the other object a StringVal with the same text?

I want the check to sit where the field is assigned. If the constructor calls SchemaException.ensure(val != null) as its first statement, then every path that stores a string passes through it, including any creator that is written later. create becomes a plain construction, and setVal becomes a call to create, which is what its own comment already says it is equivalent to.

The other obvious choice is to leave the check in create and only have setVal delegate. That would also give a single check, and it is slightly smaller. I prefer the constructor because the methods that rely on the rule read the field, and the field is filled there. With the check beside the assignment, the comment on val can say that it is never null and point at the line that makes it so.

A null argument has to be refused as before. Today create(null) evaluates the conditional to false and passes that to ensure; with the new constructor, val != null is false and ensure gets the same value. setVal(null) reaches the same call through create and the constructor. ensure probably raises SchemaException on false, and since it is the same method with the same argument, callers get the same failure. Only the stack is a frame or two deeper, and nothing should depend on that.

With the rule in place, eq can shrink to one expression: the other object is not null and the two strings are equal by string Equals. I drop the separate test for the same instance. An instance compared with itself compares its string with itself, which is true, so the answer does not change. eqVal then has no remaining purpose, and being private it can go without affecting any other class.

Equals can hand its argument to eq through an as conversion. Anything that is not a StringVal, null included, becomes null, and eq answers false to null. That covers both halves of the present condition, where a failed type test and a failed eq both lead to flag 0. I keep eq as a public virtual method with the same signature, because StringSet calls it directly on its elements.

Take two instances holding "abc" and "abd". At present eq finds the argument non-null and not the same object, so it calls eqVal; there v1 is "abc" and v2 is "abd", neither is null, Equals on them is false, flag becomes 0 and the result is false. Under the new code the argument is non-null and "abc".Equals("abd") is false, so the result is false again. If the second also holds "abc", the present path sets flag to 1 and the new expression is true.

Now take an instance holding "abc" and pass the bare string "abc" to Equals. Today the type test fails, flag is 0 and the answer is false. In the new version the conversion yields null and eq returns false. This one deserves care, because it would be easy to compare the text of a wrapper with a raw string by accident, and the class has never treated those two as equal.

Reading the field directly in eq and ToString instead of going through getVal deserves a thought, since getVal is virtual. The constructor is private, so no outside class can derive from this one and override it. getVal itself only returns the field, so the two routes give the same string. I leave getVal public and virtual and only remove its needless local, as other classes such as StringSet call it.

ToString assembles its result through a StringBuffer in four appends. With a string that is always there, joining the three parts is enough and says more plainly what comes out. For "abc" both versions give {val=abc}, and for an empty string both give {val=}. I keep the comment with the example, because the exact text may be shown or compared somewhere.

Two comments have to follow the code. The header says that create and setVal both reject null, which would still be true in effect but would send a reader to the wrong place, so it should name the constructor. The remark in eqVal about two nulls being equal must disappear with the method, while its useful half, that the comparison is ordinal and case-sensitive, belongs in eq. The remark in setVal that the receiver's value plays no part stays worth saying.

A test should pin down the outside behaviour, since that is what must not move. create(null) and setVal(null) should both fail with the schema exception. Equal text in separate instances should be equal through both eq and Equals, "abc" and "ABC" should not be, and null, a raw string and an unrelated object should all give false. setVal should leave the receiver's text alone and return a separate instance even when given the same text, and ToString should be checked for an ordinary and an empty string.

@@ -1,5 +1,6 @@
 /*
- * Wraps a single non-null string as an immutable value. create and setVal both reject null and
+ * Wraps a single non-null string as an immutable value. The constructor rejects null, so every
+ * instance holds a string and no method has to allow for a missing one. create and setVal both
  * build a fresh instance. Equality, hashing and ToString all derive from that one string, so two
  * instances with the same text are equal and hash alike.
  */
@@ -23,12 +24,16 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// The wrapped string. Never null, because the constructor checks it.
+		/// </summary>
 		private readonly string val;
 
 		////  Constructors  ////
 		
 		private StringVal(string val)
 		{
+			SchemaException.ensure(val != null);
 			this.hash = 0;
 			this.val = val;
 		}
@@ -37,103 +42,39 @@
 		
 		public static elmevio.manip.impl.types.StringVal create(string val)
 		{
-			SchemaException.ensure(val == null ? false : true);
-			elmevio.manip.impl.types.StringVal en = new elmevio.manip.impl.types.StringVal(val);
-			return en;
+			return new elmevio.manip.impl.types.StringVal(val);
 		}
 
 		////  Methods  ////
 		
 		public virtual string getVal()
 		{
-			string r = this.val;
-			return r;
+			return this.val;
 		}
 
 		public virtual elmevio.manip.impl.types.StringVal setVal(string val)
 		{
-			// The receiver's current value plays no part, so the result is the same as calling
-			// create(val).
-			SchemaException.ensure(val == null ? false : true);
-			elmevio.manip.impl.types.StringVal en = new elmevio.manip.impl.types.StringVal(val);
-			return en;
+			// The receiver's current value plays no part in the result.
+			return StringVal.create(val);
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool r;
-			int flag;
-			if ((!(obj is elmevio.manip.impl.types.StringVal)) || (!this.eq((elmevio.manip.impl.types.StringVal)obj)))
-			{
-				flag = 0;
-			}
-			else
-			{
-				flag = 1;
-			}
-			r = (flag != 0);
-			return r;
+			// Any other type converts to null here, and eq answers false to null.
+			return this.eq(obj as elmevio.manip.impl.types.StringVal);
 		}
 
 		public virtual bool eq(elmevio.manip.impl.types.StringVal obj)
 		{
-			bool r;
-			if (obj == null)
-			{
-				r = false;
-			}
-			else if ((object)this == (object)obj)
-			{
-				r = true;
-			}
-			else
-			{
-				r = StringVal.eqVal(this, obj);
-			}
-			return r;
-		}
-
-		private static bool eqVal(elmevio.manip.impl.types.StringVal o1, elmevio.manip.impl.types.StringVal o2)
-		{
-			string v1 = o1.getVal();
-			string v2 = o2.getVal();
-			bool r;
-			int flag;
-			// Two null strings count as equal. Otherwise the strings must match by string Equals,
-			// an ordinal, case-sensitive comparison.
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					flag = 0;
-				}
-				else
-				{
-					flag = 1;
-				}
-			}
-			else if ((v2 == null) || (!(v1).Equals(v2)))
-			{
-				flag = 0;
-			}
-			else
-			{
-				flag = 1;
-			}
-			r = (flag != 0);
-			return r;
+			// Neither string can be null. They must match by string Equals, an ordinal,
+			// case-sensitive comparison.
+			return (obj != null) && this.val.Equals(obj.val);
 		}
 
 		public override string ToString()
 		{
-			StringBuffer v = new StringBuffer();
 			// For val abc the result is {val=abc}.
-			v.append("{");
-			v.append("val=");
-			v.append(this.getVal());
-			v.append("}");
-			string r = v.ToString();
-			return r;
+			return "{val=" + this.val + "}";
 		}
 
 		public override int GetHashCode()
